The field tests check the big moments of the fruit waves and the boss: the tenth level bringing a boss, a kill unlocking a hat, and an escape. They leave the stretches in between unchecked. Nothing shows that an ordinary level advances without calling a boss, or that the level cheats land the player on a boss level. Nothing shows that the boss's health and timer only ever fall during a fight, or that a new tap sends a walking hero somewhere else. The escape test also never checks the "fruits before the next try" message or that the returning boss is fresh. These paths should be covered.

The file drives the whole game through its field: it seeds a saved level under "ZN", starts the game and then runs the engine until something happens. A kill, a level change, a boss or a popup are the cases it waits on. Each test pins the end of a flow, such as the level reaching 10, a boss becoming active, or the hat popup appearing. It hardly looks at what holds along the way. That is the gap I want to close. I am adding cases and sharpening existing ones, and I am loosening none.

Take the waves test. It starts on level 9 and runs until `ControllerLevel._pLevelCurrent == 10`. It then checks that the eaten fruit matches what was announced and waits for the boss. If a boss appeared early, during level 9, the test would not notice, because the later `RunUntil(() => ControllerBoss._pIsBossActive, 10f)` would be satisfied just the same. I fold a watch into the wait for level 10. The predicate returns true as soon as the level is 10, and only otherwise does it OR `ControllerBoss._pIsBossActive` into a flag. I order it this way on purpose. If the level turns to 10 and the boss wakes in the same tick, that tick must not count as an early boss. Checking the level first avoids that false alarm.

That test only covers the tenth level. An ordinary level advancing with no boss has no case at all. I add one that starts on level 3. It reads the announced count, runs to level 4 while recording any boss sighting, and checks the eaten fruit against the count and the saved "ZN" of 4. It then waits for the next wave to be announced, lets the level run a few seconds, and asserts that no boss showed then or during level 3. For example, with a saved level of 3 the game is expected to announce some N fruits. After N are eaten the level reads 4, "ZN" reads 4, and `_pIsBossActive` has stayed false throughout.

To tell that a new wave was announced, I need the number of announcements and not only the last one. `FruitsToEat` already runs a regex over `Log` and takes the last match. I split it into a sequence of every announced count, as integers in order, and have `FruitsToEat` take the last of those. Its value is unchanged for every existing use: the same pattern, the same last match, the same parse. The new test can then compare `FruitAnnouncements.Count()` before and after. I keep the fully qualified `System.Text.RegularExpressions.Regex` as the line already does. `Select` and `Count` come from LINQ, which the file already imports. The existing `.Last()` on the match collection shows that it enumerates as a generic sequence.

The BossKill test already uses the level cheats `debug "LEVEL CHEATS" +10` and `-1` to jump ahead. It shows their effect only indirectly: from level 11 they lead to a boss whose kill leaves the level at 21. I add a direct case that starts on level 1. It applies +10 and waits for level 11, where there should be no boss. It applies -1 and waits for level 10, then waits for the boss. The boss should start at full health with a name, and none has been killed yet. I wait for each level with a short `RunUntil` instead of asserting right after `Run`. Nothing in the existing use shows the cheat to be synchronous.

The hero walking test covers one tap and the arrival. A second tap while the hero is still walking is a natural next case. The escape test already relies on it: the player keeps tapping `GameSlot` to steer the hero to the front corner. I add a case that taps the middle of the screen and lets a fraction of a second pass. It then taps `GameSlot` with no coordinates, which goes to the front corner. The destination must change by more than a unit. The hero must end within the same 0.7 tolerance of the second point that the existing test allows. It must also end nearer the second point than the first. The middle tap lands near x = 0 with z between -1.5 and 2.5, as the existing test pins. A corner of the field should lie well away from that.

For the boss fight itself, the existing tests see only the start, with health at 1, and the two endings, a kill or an escape with the timer at 0. Nothing says the health bar and the timer move the right way in between. I add a case that starts on level 10 and waits for the boss. It records the health and the timer, then steps the engine half a second at a time until the boss is no longer active. At each step it asserts that health has not risen and the timer has not gone back. I compare with less-or-equal rather than strictly less. The game may pause a beat, for example for an animation, and a strict check would turn that into a false failure. The overall drop is asserted at the end instead. The last health seen is below 1, the last timer seen is below the first, and the loop gives up after 60 seconds. That is the same bound the BossKill test uses for an untouched fight to end in a kill.

The fight ends in a kill because the BossKill test shows that an untouched hero beats the level-10 boss within 60 seconds. So after the loop I wait for `Screen_HatUnlocked`. A fresh player has hats left to win, so the popup should appear. Then I assert one boss killed and the level at 11, the same values BossKill checks at that moment.

In BossKill itself I add one assertion when the hat popup appears: the boss is no longer active. The test already checks the kill count and the level there. That the boss bar has gone is the missing part of the picture.

The escape test checks a lot after the boss gets away, but not the message its own name rests on: a fruit wave comes before the next try. `FruitsToEat` matches either "fruits to eat" or "fruits before the next try", so it would pass on either wording. I add an `Assert.Matches` on `\d+ fruits before the next try` against `Log`, so that the escape path is shown to use its own message. xUnit's `Assert.Matches` takes the pattern first and the string second.

When the boss comes back at the end of that test, only the eaten fruit and the level are checked. A boss returning with the health or timer left over from the first try would pass. I add that its health is 1 again and its timer is above 0. The escape left the timer at exactly 0, so a positive value means it was reset.

For uniqueness, the escape test's coin check has the same text as one in the totem test, so I anchor that edit on the "OMULH" line before it. The `120f` wait and the `60f` popup wait each occur only once.

I touch no saved keys, no game code and no existing assertion's meaning. Every member I use is already called in this file: `ControllerBoss`, `ControllerLevel`, `GameBoard._pInstance._pBossesKilled`, `OmNomController._pInstance`, `Screens`, `Log`, `Run`, `RunUntil` and `Engine.Run`.

@@ -14,7 +14,10 @@
         static int FruitsEaten => GameBoard._pInstance._pFruitsEaten;
 
         /// <summary>The fruits to eat that the game last announced, as the HUD's kill bar counts them.</summary>
-        int FruitsToEat => int.Parse(System.Text.RegularExpressions.Regex.Matches(Log, @"(\d+) fruits (to eat|before the next try)").Last().Groups[1].Value);
+        int FruitsToEat => FruitAnnouncements.Last();
+
+        /// <summary>Every count of fruits to eat that the game has announced so far, in order.</summary>
+        IEnumerable<int> FruitAnnouncements => System.Text.RegularExpressions.Regex.Matches(Log, @"(\d+) fruits (to eat|before the next try)").Select(m => int.Parse(m.Groups[1].Value));
 
         [Fact]
         public void CreaturesInPlay_A39_AndTheHero_EatTheFruit()
@@ -47,13 +50,64 @@
             Engine.RealTime = false;
             int needed = FruitsToEat;
 
-            RunUntil(() => ControllerLevel._pLevelCurrent == 10, 90f);
+            bool bossEarly = false;
+            RunUntil(() =>
+            {
+                if (ControllerLevel._pLevelCurrent == 10)
+                    return true;
+                bossEarly |= ControllerBoss._pIsBossActive;
+                return false;
+            }, 90f);
+            Assert.False(bossEarly); // the ninth level is fruit only
             Assert.Equal(needed, FruitsEaten);
             Assert.Equal(10, PlayerPrefs.GetInt("ZN"));
 
             RunUntil(() => ControllerBoss._pIsBossActive, 10f);
             Assert.Equal(1f, ControllerBoss._pBossHealthNormalised);
             Assert.NotEqual("", ControllerBoss._pBossName);
+        }
+
+        [Fact]
+        public void Waves_A17_AnOrdinaryLevelAdvancesWithoutABoss()
+        {
+            SavedLevel(3);
+            StartToGame();
+            Engine.RealTime = false;
+            Assert.Equal(3, ControllerLevel._pLevelCurrent);
+            int needed = FruitsToEat;
+            int announced = FruitAnnouncements.Count();
+
+            bool boss = false;
+            RunUntil(() => { boss |= ControllerBoss._pIsBossActive; return ControllerLevel._pLevelCurrent == 4; }, 90f);
+            Assert.Equal(needed, FruitsEaten);
+            Assert.Equal(4, PlayerPrefs.GetInt("ZN"));
+
+            // The fourth level brings a wave of its own, and still no boss.
+            RunUntil(() => FruitAnnouncements.Count() > announced, 10f);
+            Engine.Run(5f);
+            boss |= ControllerBoss._pIsBossActive;
+            Assert.False(boss);
+            Assert.True(FruitsToEat > 0);
+        }
+
+        [Fact]
+        public void LevelCheats_MoveTheLevel_TheTenthLevelBringsTheBoss()
+        {
+            SavedLevel(1);
+            StartToGame();
+            Engine.RealTime = false;
+            Assert.False(ControllerBoss._pIsBossActive);
+
+            Run("debug \"LEVEL CHEATS\" +10");
+            RunUntil(() => ControllerLevel._pLevelCurrent == 11, 5f);
+            Assert.False(ControllerBoss._pIsBossActive); // the eleventh level is fruit only
+            Run("debug \"LEVEL CHEATS\" -1");
+            RunUntil(() => ControllerLevel._pLevelCurrent == 10, 5f);
+
+            RunUntil(() => ControllerBoss._pIsBossActive, 10f);
+            Assert.Equal(1f, ControllerBoss._pBossHealthNormalised);
+            Assert.NotEqual("", ControllerBoss._pBossName);
+            Assert.Equal(0, GameBoard._pInstance._pBossesKilled);
         }
 
         [Fact]
@@ -74,6 +128,27 @@
         }
 
         [Fact]
+        public void HeroWalks_A7_N32_ANewTapTurnsTheHeroToTheNewPoint()
+        {
+            StartToGame();
+            Engine.RealTime = false;
+            var omNom = OmNomController._pInstance;
+
+            Run("tap GameSlot 540 960");
+            Vector3 first = omNom._pDestinationPosition;
+            Engine.Run(0.2f);
+            Run("tap GameSlot"); // the front corner of the field, while the hero is still on the way
+            Assert.True(omNom._pHasDestinationSet);
+            Vector3 second = omNom._pDestinationPosition;
+            Assert.True(Vector3.Distance(first, second) > 1f);
+
+            RunUntil(() => !omNom._pHasDestinationSet, 10f);
+            Vector3 at = omNom._pActorOmNom._pPosition;
+            Assert.True(Vector3.Distance(second, at) < 0.7f); // there, or eating the fruit lying there
+            Assert.True(Vector3.Distance(second, at) < Vector3.Distance(first, at));
+        }
+
+        [Fact]
         public void BossKill_N33_UnlocksAHatAndShowsHatUnlocked()
         {
             SavedLevel(10);
@@ -83,6 +158,7 @@
             double coins = ControllerCurrency._pCoins;
 
             RunUntil(() => Screens.Contains("Screen_HatUnlocked"), 60f);
+            Assert.False(ControllerBoss._pIsBossActive);
             Assert.Equal(1, GameBoard._pInstance._pBossesKilled);
             Assert.Equal(11, ControllerLevel._pLevelCurrent);
             Assert.True(ControllerCurrency._pCoins > coins); // the boss's bonus
@@ -109,6 +185,39 @@
             popup = Run("show Screen_HatUnlocked");
             Assert.Contains("_hatNameText \"\"", popup);
             Assert.DoesNotContain("[image Hat", popup);
+        }
+
+        [Fact]
+        public void Boss_TheFightWearsDownItsHealthWhileItsTimerRunsDown()
+        {
+            SavedLevel(10);
+            StartToGame();
+            Engine.RealTime = false;
+            RunUntil(() => ControllerBoss._pIsBossActive, 10f);
+            float health = ControllerBoss._pBossHealthNormalised;
+            float timer = ControllerBoss._pBossTimerNormalised;
+            Assert.Equal(1f, health);
+            Assert.InRange(timer, 0f, 1f);
+            float firstTimer = timer;
+
+            // Left to itself the hero fights the boss: its health never comes back, and its time only runs out.
+            for (float t = 0; ; t += 0.5f)
+            {
+                Assert.True(t < 60f, "the boss fight did not end");
+                Engine.Run(0.5f);
+                if (!ControllerBoss._pIsBossActive)
+                    break;
+                Assert.True(ControllerBoss._pBossHealthNormalised <= health, "the boss healed");
+                Assert.True(ControllerBoss._pBossTimerNormalised <= timer, "the boss's time went back");
+                health = ControllerBoss._pBossHealthNormalised;
+                timer = ControllerBoss._pBossTimerNormalised;
+            }
+            Assert.True(health < 1f); // the hero hurt it before the end
+            Assert.True(timer < firstTimer);
+
+            RunUntil(() => Screens.Contains("Screen_HatUnlocked"), 10f);
+            Assert.Equal(1, GameBoard._pInstance._pBossesKilled);
+            Assert.Equal(11, ControllerLevel._pLevelCurrent);
         }
 
         [Fact]
@@ -132,10 +241,13 @@
             Assert.Equal(0, GameBoard._pInstance._pBossesKilled);
             Assert.False(PlayerPrefs.HasKey("OMULH")); // no hat won
             Assert.Equal(coins, ControllerCurrency._pCoins);
+            Assert.Matches(@"\d+ fruits before the next try", Log); // the HUD tells how many fruits bring the boss back
 
             // Once the hero has eaten a wave of fruit the boss comes again.
             RunUntil(() => ControllerBoss._pIsBossActive, 120f);
             Assert.Equal(FruitsToEat, FruitsEaten);
+            Assert.Equal(1f, ControllerBoss._pBossHealthNormalised); // a fresh boss, with a fresh timer
+            Assert.True(ControllerBoss._pBossTimerNormalised > 0f);
             Assert.Equal(10, ControllerLevel._pLevelCurrent);
         }
 
